A link parsed with SetUri yields its session, parameters, server URL and data, but never says which application it was addressed to. This matters most for the reconciler variants, which share one host and differ only by scheme, so a receiver has to know the scheme names itself to tell them apart.

After parsing, the manager should report the addressed application as TargetApplication, with no value when the scheme belongs to none of ours. Links we build must stay exactly as they are, and parsing must not alter the application chosen for building.

The manager knows how to turn an application into an address but not how to go back. GetScheme maps each ApplicationType to a scheme, GetHost maps it to a host, and Build hands both to UriBuilder. SetUri starts by parsing uri.Query, and the summary on ApplicationType says outright that SetUri never changes it. So the part of the link that says who it is for is dropped during parsing.

That loss is real because the host cannot make up for it. Reconciler, Reconciler311, CreateVO and CreateVORedesign all return "reconciler" from GetHost, and only the scheme separates them. A receiver that wants to open the right variant has to compare strings such as "ctreconciler-createvo" on its own, which copies knowledge that this class is meant to own.

Take two links, ctreconciler://reconciler/?serverUrl=ct01 and ctreconciler-createvo://reconciler/?serverUrl=ct01. Under the present code both leave ServerUrl as "ct01" and nothing on the instance differs between them. With the new code the first gives a TargetApplication of Reconciler and the second gives CreateVO, while ServerUrl is "ct01" in both cases as before.

The obvious small step is a third switch, from scheme to application, next to the two that exist. I don't want that. Adding a variant would then mean touching three switches, and forgetting the reverse one would compile and quietly produce links that our own parser fails to recognise. One table that pairs each application with its scheme and host lets Build look up by application and SetUri look up by scheme, so the two directions cannot drift apart.

The other tempting route is to have SetUri assign ApplicationType and make its getter public. It saves a property, but it changes what an instance does when it plays both roles. Today a caller can choose an application, parse a link and then build, and the result goes to the chosen application with the parsed values in it. Overwriting ApplicationType would silently send that link to the application the parsed one was addressed to. The documented promise that SetUri leaves the property alone is worth keeping.

There is a second reason for a separate property, which is the unknown scheme. ApplicationType is a plain enum, so it always holds some value, and a fresh instance holds whichever member is zero. If parsing an https link left that value in place, a reader would take it for a real answer. A nullable TargetApplication says plainly that nothing matched. It is also null before any link has been parsed, which is the same honest answer.

SetUri assigns TargetApplication on every call, match or no match. That matters for a reused instance: after a ctimpact link it holds Impact, and after a following https link it has to be null rather than a leftover Impact. I assign it before the query is read, so a link whose JSON payload turns out to be malformed still updates the target instead of leaving the one from the previous link. A relative URI fails with InvalidOperationException on reading Scheme, and it is the same type of exception that reading Query raises for such a URI, so that case does not change for callers.

I match on the scheme alone and ignore the host. The scheme is what the operating system uses to pick the handler, and it is unique per application here, whereas the host adds nothing for the reconciler family. Demanding a matching host would only make the answer null for a link such as ctimpact://open, which parses today and clearly belongs to Impact. Uri already lower-cases the scheme, but I compare with OrdinalIgnoreCase so that the result does not depend on how an entry in the table happens to be cased. An unfamiliar scheme does not throw, since SetUri accepts any absolute URI today and should keep doing so.

On the building side the values must come out identical. For Impact the present switches give "ctimpact" and "impact", and the table entry holds the same two strings, so UriBuilder receives the same arguments. For an application type that neither switch knows, both methods fall to default and return null. A failed TryGetValue leaves the address null, and the null-conditional access passes null for both arguments again, so whatever UriBuilder makes of that today it still makes tomorrow.

For the table I use a dictionary keyed by application, filled with the add form of the initializer, so a repeated application fails loudly instead of overwriting the earlier entry. Nothing in the type system guards against two applications with the same scheme, though, and the reverse lookup would just take the first one it meets. I put that requirement in the comment on the table. With six entries a plain loop for the reverse direction is enough, and a second dictionary would only be one more thing to keep in step.

Several comments have to move with the code. The summary on ApplicationType mentions GetScheme and GetHost, which no longer exist, so it should describe the property as the application Build addresses and point to TargetApplication for the parsed one. The remark about the four reconciler variants sharing a host belongs on the table now. The header's description of the parser role should also mention the scheme. Its closing remark that values set by either role remain for the other still fits the shared properties, and the summary of TargetApplication states that Build ignores it.

One limit is worth stating. The container registers the class as INavigationUriBuilder and INavigationUriParser, so code that receives the parser by its interface can read the new property only once that interface declares it. I expect this is a small follow-up, and a public getter with a private setter already satisfies a get-only member. Nothing that existing callers set or read on the class changes its name or type, so the existing round trip through Build and SetUri should carry on untouched.

A test should go through all six applications, build a link for each and check that a second instance parses it to the same TargetApplication, which also catches a duplicated scheme. It should pin the literal scheme and host of each built link, because the round trip alone would not notice a mistyped entry. Beyond that I want a case for an https link giving null on an instance that has just parsed one of ours, and one where ApplicationType is set to Counter, an Impact link is parsed, and Build still produces a ctcounter link.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the deep-link URIs used between the apps. As a builder, its properties are set
  * and Build derives the scheme and host from ApplicationType and the query from the other four. As
- * a parser, SetUri fills the same four properties from a URI's query. The session and params
+ * a parser, SetUri fills the same four properties from a URI's query, and TargetApplication from
+ * its scheme. The session and params
  * travel as URL-encoded JSON, and the server URL and data as plain strings. One instance serves
  * both roles, so values set by either remain for the other.
  */
@@ -24,10 +25,43 @@
         private const string NavigationDataKey = "navigationData";
 
         /// <summary>
-        /// The getter is private, so the app type can be read only through GetScheme and GetHost.
-        /// SetUri never changes it.
+        /// The address of each application. Build looks it up by application and SetUri by scheme,
+        /// so every scheme must be unique. The four reconciler variants share the host
+        /// "reconciler" and differ only by scheme.
+        /// </summary>
+        private static readonly Dictionary<ApplicationType, AppAddress> AppAddresses =
+            new Dictionary<ApplicationType, AppAddress>
+            {
+                { ApplicationType.Counter, new AppAddress("ctcounter", "counter") },
+                { ApplicationType.Impact, new AppAddress("ctimpact", "impact") },
+                { ApplicationType.Reconciler, new AppAddress("ctreconciler", "reconciler") },
+                { ApplicationType.Reconciler311, new AppAddress("ctreconciler-3.1.1", "reconciler") },
+                { ApplicationType.CreateVO, new AppAddress("ctreconciler-createvo", "reconciler") },
+                { ApplicationType.CreateVORedesign, new AppAddress("ctreconciler-createvo-redesign", "reconciler") }
+            };
+
+        private sealed class AppAddress
+        {
+            public AppAddress(string scheme, string host)
+            {
+                Scheme = scheme;
+                Host = host;
+            }
+
+            public string Scheme { get; }
+            public string Host { get; }
+        }
+
+        /// <summary>
+        /// The application that Build addresses. SetUri never changes it; the application a parsed
+        /// URI is addressed to is in TargetApplication.
         /// </summary>
         public ApplicationType ApplicationType { private get; set; }
+        /// <summary>
+        /// The application addressed by the URI last given to SetUri. It is null before the first
+        /// call and when the scheme belongs to no known application. Build ignores it.
+        /// </summary>
+        public ApplicationType? TargetApplication { get; private set; }
         public string ServerUrl { get; set; }
         public LoginResultApiModel UserSession { get; set; }
         public IList<object> NavigationParams { get; set; }
@@ -39,6 +73,9 @@
             {
                 throw new ArgumentNullException(nameof(uri));
             }
+
+            // Overwritten on each call too, with null for an unknown scheme.
+            TargetApplication = FindApplication(uri.Scheme);
 
             // Decoded values come from the query. An absent key gives null, so every one of the
             // four properties is overwritten on each call, possibly with null.
@@ -57,7 +94,10 @@
 
         public Uri Build()
         {
-            var uriBuilder = new UriBuilder(GetScheme(), GetHost())
+            // An application missing from the table leaves the address, and so both parts, null.
+            AppAddress address;
+            AppAddresses.TryGetValue(ApplicationType, out address);
+            var uriBuilder = new UriBuilder(address?.Scheme, address?.Host)
             {
                 Query = BuildQuery()
             };
@@ -66,45 +106,20 @@
 
         public override string ToString() => Build().ToString();
 
-        private string GetScheme()
+        /// <summary>
+        /// Only the scheme decides, because the host does not tell the reconciler variants apart.
+        /// </summary>
+        private static ApplicationType? FindApplication(string scheme)
         {
-            switch (ApplicationType)
+            foreach (var entry in AppAddresses)
             {
-                case ApplicationType.Counter:
-                    return "ctcounter";
-                case ApplicationType.Impact:
-                    return "ctimpact";
-                case ApplicationType.Reconciler:
-                    return "ctreconciler";
-                case ApplicationType.Reconciler311:
-                    return "ctreconciler-3.1.1";
-                case ApplicationType.CreateVO:
-                    return "ctreconciler-createvo";
-                case ApplicationType.CreateVORedesign:
-                    return "ctreconciler-createvo-redesign";
-                default:
-                    return null;
+                if (string.Equals(entry.Value.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
-        }
-        /// <summary>
-        /// The four reconciler variants share the host "reconciler" and differ only by scheme.
-        /// </summary>
-        private string GetHost()
-        {
-            switch (ApplicationType)
-            {
-                case ApplicationType.Counter:
-                    return "counter";
-                case ApplicationType.Impact:
-                    return "impact";
-                case ApplicationType.Reconciler:
-                case ApplicationType.Reconciler311:
-                case ApplicationType.CreateVO:
-                case ApplicationType.CreateVORedesign:
-                    return "reconciler";
-                default:
-                    return null;
-            }
+
+            return null;
         }
 
         private string BuildQuery()
